A motor's recorded state can contradict itself. Run accepts power outside the documented 0 to 100 range, and accepts braking or drifting as a direction while keeping a nonzero power. Hub reports can leave the same mismatch. Out-of-range power should be limited to the range, running with a stop direction should simply brake or drift, and a stopped motor should always show zero power, because the UI relies on it.

Run copies its two arguments straight into Direction and Power and forwards them to LEGOService_run. The parameter comment promises a power between 0 and 100, but nothing holds a caller to it. MotorDirection also mixes turning directions with two stop states, so Run can be asked to "run" in the braking or drifting direction at some power. UpdateServiceData has the same gap from the other side: it takes Power and MotorDirection from the report independently and never checks that they fit together.

This matters because other code reads Power on its own. The sensor panels compare a motor's Power with 0, and the connected hub panel turns Power into a displayed speed. A braking motor with leftover power would therefore probably look active there. Motors.cs passes its direction and RawSpeed directly to Run, so Run is the last common point before the value reaches the device.

For the stop directions I hand over to Brake() and Drift(), since those are the dedicated operations and should already record the matching state; sending a run command with a stop direction leaves the meaning to each platform. For power I limit the value to 0 and MaxAllowedPower. Throwing would be stricter, but it would turn a call that goes through today into a failure in the middle of a user's program. A negative power becomes 0 and does not reverse the motor, because the direction is a separate argument. The limited value has to go to both the property and the device, otherwise the two would disagree again.

Take Run(LEMotorDirectionLeft, 150). At present Power becomes 150 and "150" is sent; afterwards both are 100, the top of the documented range. Run(LEMotorDirectionBraking, 50) currently records braking with Power 50 and sends a run command with "50"; afterwards it only calls Brake(), and no run command goes out. Run(LEMotorDirectionRight, 60) still records and sends 60, and a power of 0 in a turning direction is still sent as a run. In a hub report, braking with a Power of 40 leaves Power at 40 today and gives 0 afterwards, while left with 40 stays 40.

I deliberately do not limit the power in reports for a turning motor: that value comes from the device side, and hiding an unexpected number there could mask something real. Only the contradiction with a stop state is resolved. One thing still has to be checked, namely that no platform reports a stop direction for a motor that is actually turning, since its power would then read as zero. Tests should pin down powers just below 0 and just above 100, both limits themselves, both stop directions passed to Run, and reports for stopped and turning motors with nonzero power.

@@ -58,13 +58,27 @@
         #endregion
 
         #region Public Functions
-        /// <summary> Runs the motor in the given <paramref name="motorDirection"/> and <paramref name="power"/> </summary>
+        /// <summary>
+        /// Runs the motor in the given <paramref name="motorDirection"/> and <paramref name="power"/>.
+        /// The braking and drifting directions stop the motor, the same as <see cref="Brake"/> and <see cref="Drift"/>.
+        /// </summary>
         /// <param name="motorDirection"> Motor Direction. Left(Clockwise), Right(Anti-Clockwise ). </param>
-        /// <param name="power">Power &lt; 0, 100 &gt; </param>
+        /// <param name="power">Power &lt; 0, 100 &gt;. Values outside of this range are limited to it. </param>
         public void Run(MotorDirection motorDirection, int power) {
+            switch (motorDirection) {
+                case MotorDirection.LEMotorDirectionBraking:
+                    Brake();
+                    return;
+                case MotorDirection.LEMotorDirectionDrifting:
+                    Drift();
+                    return;
+            }
+
+            int allowedPower = System.Math.Max(0, System.Math.Min(power, MaxAllowedPower));
+
             Direction = motorDirection;
-            Power = power;
-            LEGOService_run(Device.DeviceID, ConnectInfo.ConnectID, ((int)motorDirection).ToString(), power.ToString());
+            Power = allowedPower;
+            LEGOService_run(Device.DeviceID, ConnectInfo.ConnectID, ((int)motorDirection).ToString(), allowedPower.ToString());
         }
 
         /// <summary> Brakes the motor. </summary>
@@ -91,6 +105,11 @@
                 Dictionary<string, JSONNode> serviceData = JSONNodeUtil.GetNode("ServiceData", jsonDictionary).GetDictionary();
                 Power = JSONNodeUtil.GetNode("Power", serviceData).GetInt();
                 Direction = (MotorDirection)JSONNodeUtil.GetNode("MotorDirection", serviceData).GetInt();
+
+                // A stopped motor has no power, whatever the report says
+                if (IsBraking || IsDrifting) {
+                    Power = 0;
+                }
             }
         }
         #endregion
